Service-control entries are only run without the `start /wait` prefix when the entry's file is written exactly as lower-case `sc.exe` at the very start. Entries such as `SC.EXE`, `C:\Windows\System32\sc.exe`, or a quoted path to it still get the prefix, which leaves a console window open after installation. They should all be recognised as service-control entries and run directly.

Inside the install loop, each entry's command is built as `start /wait {File} {CommandArgs}`. The prefix is dropped only when `currentInstall.File.StartsWith("sc.exe")` is true. That check is case-sensitive and anchored to the first characters of `File`, so it only fires for the bare, lower-case name. A service entry written as `SC.EXE`, or with the full System32 path in front of it, or as a quoted path, falls through to the `start /wait` form. The comment above the check says this is exactly the case that leaves the cmd window open. Windows file names are case-insensitive, and a full path to a system tool is common, so this is a real gap for anyone writing package configuration.

I want a named helper that decides whether `File` refers to sc.exe. It takes the first token of the trimmed string. If the string opens with a quote, that token is the text up to the closing quote; otherwise it is the text up to the first space. It then keeps the part after the last backslash or slash and compares that with `sc.exe` using `StringComparison.OrdinalIgnoreCase`. I split on the separators by hand rather than using `Path.GetFileName`. Older framework versions throw on characters like quotes in a path, and the command here is still unresolved and may contain placeholder braces. I also keep the check on the raw `File` before `PathResolver` runs, the same point the current check sits at. The helper is private and static, so nothing callers construct or call changes.

Some examples. With `File` = `SC.EXE` and args `stop MySvc`, the present code builds `start /wait SC.EXE stop MySvc`; the new code builds `SC.EXE stop MySvc`. With `File` = `C:\Windows\System32\sc.exe`, the current `StartsWith` is false and the prefix stays; the new helper reduces the token to `sc.exe` and drops it. With `File` = `"C:\Windows\System32\sc.exe"` in quotes, the quote handling strips the quotes before the name is taken. Plain `sc.exe` gives the same result under both versions. The same holds for a `File` that carries its arguments inline, like `sc.exe start X`, because only the first token is examined.

One behavioural edge narrows rather than widens. Today a name like `sc.exe_tool.exe` would match `StartsWith` and lose its prefix by accident; with the token comparison it no longer matches, which I consider correct. A blank or whitespace-only `File` returns false. The loop already filters out null files, so the null case cannot reach the helper, but the guard costs nothing. An unquoted path containing spaces cannot point at sc.exe in System32, so cutting at the first space is safe.

The comment above the condition needs updating so it no longer says the file may only be sc.exe. It should say that case and a path or quotes do not matter. Tests should pin down the direct command for `SC.EXE`, for a full path, and for a quoted path. They should also check that an ordinary installer such as `setup.exe` still gets `start /wait`, and that `sc.exe_tool.exe` is not treated as service control.

@@ -82,10 +82,11 @@
                     var execFile = $"start /wait {currentInstall.File} {currentInstall.CommandArgs}";
                     
                     // when the component contains a attribute file with service owner
-                    // the component file may only be sc.exe (service control)
+                    // the component file may only be sc.exe (service control), written in any
+                    // casing and optionally with a leading (quoted) path
                     // thus we can safely remove the "start /wait " part of the command
                     // otherwise the cmd window will stay active after the component is installed
-                    if (currentInstall.File.StartsWith("sc.exe"))
+                    if (IsServiceControlCommand(currentInstall.File))
                     {
                         execFile = $"{currentInstall.File} {currentInstall.CommandArgs}";
                     }
@@ -155,5 +156,34 @@
                 asyncWorker.ReportProgressState(new CompleteStateColor());
             }
         }
+
+        /// <summary>
+        /// Determines whether the given install file refers to sc.exe (service control),
+        /// regardless of casing, a leading path or surrounding quotes.
+        /// </summary>
+        /// <param name="file">The install file.</param>
+        /// <returns><c>true</c> if the file is sc.exe; otherwise <c>false</c>.</returns>
+        private static bool IsServiceControlCommand(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                return false;
+
+            var command = file.Trim();
+            if (command.StartsWith("\""))
+            {
+                int closingQuote = command.IndexOf('"', 1);
+                command = closingQuote > 0 ? command.Substring(1, closingQuote - 1) : command.Substring(1);
+            }
+            else
+            {
+                int firstSpace = command.IndexOf(' ');
+                if (firstSpace > 0)
+                    command = command.Substring(0, firstSpace);
+            }
+
+            int lastSeparator = command.LastIndexOfAny(new[] { '\\', '/' });
+            var fileName = lastSeparator >= 0 ? command.Substring(lastSeparator + 1) : command;
+            return string.Equals(fileName, "sc.exe", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
